Code that works with a Dropbox file expects every request to report failure through the Result it gets back, but two requests do not keep to that. Asking for the icon always throws, so any screen that wants a small picture beside a file name cannot use these entries at all, and an exception raised while looking up the parent folder goes straight to the caller. Icon requests should give a small preview of the file, and every request should hand failures back as a Result. Downloads, thumbnails and successful parent lookups must give the results they give today.

The header comment of this class makes a clear promise: a ServiceException becomes a Result carrying its code, any other exception becomes a Result wrapping it, and callers never have to catch. DownloadTo and GetThumbnail keep that promise with a try and two catch clauses each. GetIcon and GetParentFolder do not, and that is the gap I want to close.

GetIcon is the worse of the two. Its whole body is a throw of NotImplementedException, and the method is not async, so the exception leaves the call itself before any Task exists. A caller that stores the task and awaits it later, inside a try of its own, is still caught out, because the throw happens where the method is called and not where the task is awaited.

GetParentFolder is subtler. The service already answers with a Result there, so ordinary failures probably arrive in the right shape. Still, the method is a bare await with nothing around it. If the service throws, for instance because path_display is missing on an entry and the cutting of its last segment fails, that exception passes through to the caller. Whether the service can throw in that case still has to be checked, but the promise in the header belongs to this class and should not depend on the answer.

These objects are built for folder listings, for search results and for single lookups, and they are handed out as IWebStorageFile. Code that holds one through the interface has no reason to know that it is a Dropbox entry, so a method that behaves differently from its neighbours is easy to trip over.

For the icon I need something real to return. The item offers no icon that this class reads, but the service can already produce a preview at a given width and height, and GetThumbnail uses it at 64 by 64 in jpeg. Asking for the same preview at 32 by 32 gives a small picture of the file with no new request type. 32 is one of the preview sizes the public Dropbox API accepts. The service probably turns the two numbers into that size directly, which is worth confirming before this goes in.

The alternative for the icon is to return a failed Result that wraps the NotImplementedException. That would satisfy the header, but it leaves the feature missing and only makes the absence quieter. Drawing or bundling generic icons by file type is another route, yet it brings in image assets and a mapping of types that nothing here has today. The smaller preview is the honest middle way.

It has one limit that I want to state in the doc comment: some files have no preview. For those the icon request fails just as the thumbnail request does, and the caller gets a failed Result and can fall back to a picture of its own. I prefer that to inventing a success with an empty stream, since a caller could not tell such a stream from a broken image.

For the error handling I could copy the try and both catch clauses into the two methods that lack them. That would make four copies of the same rule, and the present gap exists precisely because the rule has to be repeated by hand in each method. So I write it once, in a private generic method called Guard, and run every request through it. The header can then name the place where the rule lives.

The requests come in two shapes. The download gives a bare length and the thumbnail a bare stream, and both need wrapping as a success, while the parent lookup already gives a Result. I therefore keep Guard for requests that yield a Result and put a thin Request on top of it that wraps a bare value with ResultCode.Success. Sending the parent lookup through Request would nest one Result inside another and turn a failure reported by the service into an outer success, so it goes to Guard directly and its Result is passed on as it is.

Guard calls the delegate inside its try. That matters because a method returning a Task may throw before it returns one, which is exactly what GetIcon does now. The order of the catch clauses stays as it is, ServiceException first and Exception second, so a code is never lost inside the general wrapper. A cancelled request also keeps its treatment: DownloadTo and GetThumbnail have no separate clause for it, so it ends up wrapped by the general one, and the icon and parent requests now follow the same path.

Two details of the C# need care. I pass async lambdas that await the service call instead of returning its task directly, because a Task of a derived stream type does not convert to a Task of Stream, whereas an awaited value does convert. I also name the type argument at each call so that the conversion target is fixed. The public methods lose the async keyword, which is not part of their signature, so the interface and its callers are unaffected.

DownloadTo awaits with ConfigureAwait(false) today, while GetThumbnail and GetParentFolder do not. I use it on all of them now. Nothing after those awaits needs the calling context, since all that remains is wrapping a value, and the caller's own await still decides where the caller resumes. It also removes one way for a caller that blocks on the task from a UI thread to get stuck in this layer.

Take a file whose id is id:a1. Today GetIcon throws NotImplementedException and no request is made. Afterwards the service is asked for id:a1 at 32, 32 in jpeg, and the caller gets a Result with ResultCode.Success and the stream. GetThumbnail on the same file asks for 64, 64 in jpeg before and after. If the service throws a ServiceException, the thumbnail caller gets a Result built from ex.Code in both cases, and the icon caller now gets the same. If the parent lookup throws an InvalidOperationException, it escapes today, and afterwards it comes back wrapped in a Result.

Tests should pin down the four methods against a service that succeeds, one that throws a ServiceException and one that throws something else, and check that none of them throws. For the parent lookup, a failed Result from the service should reach the caller unchanged, which guards against accidental nesting. For the pictures, the sizes asked for should be 32 for the icon and 64 for the thumbnail. It is also worth checking that a thumbnail stream can still be read after the call has finished, because the comment saying so moves to the shared preview method and now covers the icon too.

@@ -1,9 +1,9 @@
 /*
  * Presents one Dropbox file entry as an IWebStorageFile. Its metadata properties read straight
- * from the wrapped DropboxItem, and content, thumbnail and parent requests are handed to the
- * shared DropboxService using the item's id or display path. A ServiceException becomes a Result
- * carrying its code, and any other exception becomes a Result wrapping it, so these methods report
- * failure through the Result rather than by throwing.
+ * from the wrapped DropboxItem, and content, icon, thumbnail and parent requests are handed to the
+ * shared DropboxService using the item's id or display path. Every request runs through Guard,
+ * where a ServiceException becomes a Result carrying its code and any other exception becomes a
+ * Result wrapping it, so these methods report failure through the Result rather than by throwing.
  */
 using System;
 using System.IO;
@@ -19,6 +19,10 @@
     {
         private DropboxItem item;
         private DropboxService service;
+
+        // Edge lengths in pixels of the previews asked for by GetIcon and GetThumbnail.
+        private const int IconSize = 32;
+        private const int ThumbnailSize = 64;
 
         public DropboxFileContent(DropboxItem item, DropboxService service)
         {
@@ -82,53 +86,75 @@
         /// The service buffers the whole download before writing to outputStream, and the returned
         /// length is the number of bytes written.
         /// </summary>
-        public async Task<Result<long>> DownloadTo(Stream outputStream, CancellationToken cancellationToken)
+        public Task<Result<long>> DownloadTo(Stream outputStream, CancellationToken cancellationToken)
         {
-            try
-            {
-                var length = await service.DownloadTo(outputStream, item.id, cancellationToken).ConfigureAwait(false);
-                return new Result<long>(ResultCode.Success, length, null);
-            }
-            catch (ServiceException ex)
-            {
-                return new Result<long>(ex.Code, null);
-            }
-            catch (Exception ex)
-            {
-                return new Result<long>(ex);
-            }
+            return Request<long>(async () =>
+                await service.DownloadTo(outputStream, item.id, cancellationToken).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// The item carries no icon, so this is the preview of GetThumbnail at a smaller size. A file
+        /// that has no preview gives a failed Result.
+        /// </summary>
         public Task<Result<Stream>> GetIcon(CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            return GetPreview(IconSize, cancellationToken);
         }
 
         /// <summary>
         /// The parent is found from path_display by cutting off its last segment, and the service
-        /// already returns a Result here.
+        /// already returns a Result here, which is handed on as it is.
         /// </summary>
-        public async Task<Result<IWebStorageFolder>> GetParentFolder(CancellationToken cancellationToken)
+        public Task<Result<IWebStorageFolder>> GetParentFolder(CancellationToken cancellationToken)
         {
-            return await service.GetParentFolder(item.path_display, cancellationToken);
+            return Guard<IWebStorageFolder>(async () =>
+                await service.GetParentFolder(item.path_display, cancellationToken).ConfigureAwait(false));
         }
 
-        public async Task<Result<Stream>> GetThumbnail(CancellationToken cancellationToken)
+        public Task<Result<Stream>> GetThumbnail(CancellationToken cancellationToken)
+        {
+            return GetPreview(ThumbnailSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks for a JPEG preview of size by size pixels. The stream is a MemoryStream filled before
+        /// the HTTP response is disposed, so the caller can read it at any later time.
+        /// </summary>
+        private Task<Result<Stream>> GetPreview(int size, CancellationToken cancellationToken)
+        {
+            return Request<Stream>(async () =>
+                await service.GetThumbnail(item.id, size, size, "jpeg", cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs a request that gives a bare value and wraps that value in a successful Result.
+        /// </summary>
+        private static Task<Result<T>> Request<T>(Func<Task<T>> request)
+        {
+            return Guard<T>(async () =>
+            {
+                var value = await request().ConfigureAwait(false);
+                return new Result<T>(ResultCode.Success, value, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs a request and turns whatever it throws into a failed Result. The request is started
+        /// inside the try, so an exception thrown before it returns a Task is caught as well.
+        /// </summary>
+        private static async Task<Result<T>> Guard<T>(Func<Task<Result<T>>> request)
         {
             try
             {
-                // The stream is a MemoryStream filled before the HTTP response is disposed, so the
-                // caller can read it at any later time.
-                var stream = await service.GetThumbnail(item.id, 64, 64, "jpeg", cancellationToken);
-                return new Result<Stream>(ResultCode.Success, stream, null);
+                return await request().ConfigureAwait(false);
             }
             catch (ServiceException ex)
             {
-                return new Result<Stream>(ex.Code, null);
+                return new Result<T>(ex.Code, null);
             }
             catch (Exception ex)
             {
-                return new Result<Stream>(ex);
+                return new Result<T>(ex);
             }
         }
 
